When a device is imported, two articles can end up on the same slot of the target rack. A CPU's "CM DP Master/Slave" interface always goes to slot 1, even if a module at position 2 also maps there. Modules under a top-level element without the CPU are numbered differently from the CPU's own neighbours.

Every article should get its own slot, with one numbering for the whole rack and nothing below slot 0. Where two compete, the head module comes first, then the DP module; other modules move to the next free slot in position order. Modules without a conflict, numbered alongside the CPU, keep their slots.

I start from how a slot is decided today. CreateAndPlugDeviceItems walks the items, resolves each article, asks GetCorrectSlotPosition for a slot and immediately creates the article there. Nothing remembers which slots have already been given out in the same run, so whether two articles collide depends entirely on the imported numbers.

The clearest collision is inside a single set. TryPlugDpDeviceItem creates a second article for a CPU that carries an interface of type "CM DP Master/Slave", and that article always goes to slot 1. An ordinary module at position 2 beside a CPU is shifted down by one, so it asks for slot 1 as well. The comment there even states that no slot is inserted for the interface, so nobody makes room for it.

Take a CPU at position 1 with such an interface, module A at position 2 and module B at position 3. The present lines create the CPU at 0, the DP article at 1, A at 1 and B at 2. What CreateArticle does with an occupied slot is probably not to sort it out for us; I would check that, but the converter should not ask the question in the first place.

The second cause sits in AddRackWithItems. It calls CreateAndPlugDeviceItems once per top-level element, although all of those calls target the same rack. The check for a CPU is therefore made per element. If the CPU and X at position 4 sit under the first element and Y at position 3 under the second, X goes to slot 3 and Y, unshifted, goes to slot 3 too. Two numbering schemes are mixed on one rack.

The decision that fixes both is to separate planning from plugging. I first collect every item that will be plugged, together with its resolved Mlfb and the slot it asks for, then settle the slots for the whole set, and only then create articles. A planned entry also carries the CPU's DP interface with its own Mlfb and slot, because that article competes for space just like a module does.

For this to work the set has to be the whole rack, so AddRackWithItems gathers the child items of all elements and makes one call. The CPU check then covers everything that lands on the rack. In the two-element example Y now asks for slot 2 and X keeps 3. This does change results for modules under an element without the CPU even when they did not collide: position 3 there gives slot 2 instead of 3. That is intended, since the shift exists to translate positions for the rack as a whole.

A smaller alternative would be to add one to every module after a CPU with a DP interface. I reject it because it would also move modules in files that already leave position 2 empty. There the module at position 3 asks for slot 2, which is free, and it should stay there. Moving only on conflict leaves those layouts alone and lets an existing gap absorb the shift.

The order in which slots are handed out matters. Head modules choose first, so nothing can push a CPU off slot 0. The DP interfaces follow, so slot 1 stays theirs unless a head module already holds it. Then come the remaining items, with a rack item that is itself typed "CM DP Master/Slave" ahead of the others, because its slot is fixed by type and not by its position. The rest go in ascending order of the slot they ask for.

Ascending order is what keeps the modules in sequence. In the first example A finds 1 taken and moves to 2, then B finds 2 taken and moves to 3. The result is CPU 0, DP 1, A 2, B 3. If I went through them in file order and B came first, B would keep 2 and A would jump over it to 3, which reverses the two modules. OrderBy is stable, so items asking for the same slot keep their imported order.

The order of creation is a separate matter. The plan list stays in imported order and only the slot values inside it are assigned in priority order, so articles are still created item by item as before, each CPU directly followed by its DP article. One difference remains: all articles are now resolved before the first one is plugged. Resolving looks like a pure lookup, so I expect no effect beyond an earlier failure if it throws.

There is an edge at the lower end. Position 0 in a set with a CPU shifts to -1, and widening the set makes that easier to reach, because an element whose items start at 0 may now share the set with a CPU. Slot -1 makes no sense on a rack, so the search for a free slot starts at 0 at the lowest. Such an item then takes the first slot the head module and DP module leave open.

Skipped items must not hold space. Server modules and items without an article are dropped before they enter the plan, and a DP interface that does not resolve leaves its entry empty, so slot 1 remains available to the module at position 2. I keep the interface typed as ICommunicationInterface in the plan, so the calls that create its article and read its interfaces see the same static type as now.

The outer surface does not move. AutomationMlImport constructs the converter with six arguments, and neither that constructor nor the signatures of the two overrides need to change. The open controller branch still hands over one item, which is simply a plan with one entry plus possibly its DP interface. The type name string now matters in several decisions, so I give it one constant. The comments that promise slot 1 unconditionally have to say that it is the requested slot.

Tests should pin the four-article example with slots 0, 1, 2 and 3, and the same device with A absent, where B must stay at 2. A two-element device should confirm the shared shift, with Y at 2 and X at 3. I would also cover B listed before A in the file, an unresolvable DP interface that leaves slot 1 to A, and an item at position 0 beside a CPU, which must not receive a negative slot or displace the CPU.

@@ -2,10 +2,12 @@
  * Plugs an imported device's items onto the first rack of the target device. AddRackWithItems
  * takes one of two paths. When the imported type identifier contains the mapped device type, it
  * plugs only the first item, with its position forced to 1 for a CPU and 0 otherwise. Otherwise it
- * plugs the child items of every top-level element. CreateAndPlugDeviceItems skips unresolvable
- * items and server modules, and shifts slots down by one when the item set contains a CPU. It also
- * adds a bus adapter accessory to head modules, builds interfaces other than "CM DP Master/Slave",
- * and gives a CPU's interface of that type its own article at slot 1.
+ * plugs the child items of all top-level elements as one set. CreateAndPlugDeviceItems first plans
+ * the slots of the whole set: it skips unresolvable items and server modules, shifts slots down by
+ * one when the set contains a CPU, and moves an item to the next free slot when its own is taken.
+ * It also adds a bus adapter accessory to head modules, builds interfaces other than
+ * "CM DP Master/Slave", and gives a CPU's interface of that type its own article, normally at
+ * slot 1.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.Import.Devices
 {
@@ -30,6 +32,27 @@
 
     internal class Et200SpDeviceImportConverter : DeviceImportConverterBase
     {
+        private const String DpInterfaceTypeName = "CM DP Master/Slave";
+
+        /// <summary>
+        /// An item that will be plugged, with its slot. The Dp properties are only set for a CPU
+        /// whose DP interface gets an article of its own.
+        /// </summary>
+        private sealed class PlannedItem
+        {
+            public IDeviceItem DeviceItem { get; set; }
+
+            public String Mlfb { get; set; }
+
+            public Int32 Slot { get; set; }
+
+            public ICommunicationInterface DpInterface { get; set; }
+
+            public String DpMlfb { get; set; }
+
+            public Int32 DpSlot { get; set; }
+        }
+
         public Et200SpDeviceImportConverter(
             ISolutionGraph localSolutionGraph,
             IProductService productService,
@@ -113,13 +136,13 @@
             }
             else
             {
-                // Children of every element go onto the same rack, placed by their own position
-                // numbers.
-                foreach (AutomationMlModelBase element in elements)
-                {
-                    IEnumerable<IDeviceItem> rackItems = element.Elements.OfType<IDeviceItem>();
-                    CreateAndPlugDeviceItems(rackItems, tstDevice, rack);
-                }
+                // Children of every element go onto the same rack, so they are planned together.
+                // Otherwise a CPU would only shift the items of its own element.
+                List<IDeviceItem> rackItems = elements
+                    .SelectMany(element => element.Elements.OfType<IDeviceItem>())
+                    .ToList();
+
+                CreateAndPlugDeviceItems(rackItems, tstDevice, rack);
             }
         }
 
@@ -140,7 +163,37 @@
 
         protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
         {
+            foreach (PlannedItem plannedItem in PlanRackSlots(deviceItems))
+            {
+                IDeviceItem deviceItem = plannedItem.DeviceItem;
+
+                Article article = CreateArticle(rack, plannedItem.Slot.ToString(), deviceItem, plannedItem.Mlfb);
+
+                if (IsHeadModule(deviceItem))
+                {
+                    AddBusAdapterArticle(deviceItem, article);
+                }
+
+                IEnumerable<ICommunicationInterface> interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+
+                // Interfaces of this type are left out here because TryPlugDpDeviceItem gives them
+                // their own article.
+                BuildNetworkInterfacesAndPorts(device,
+                    interfaces.Where(commInterface => commInterface.TypeName != DpInterfaceTypeName),
+                    article);
+
+                TryPlugDpDeviceItem(device, rack, plannedItem);
+            }
+        }
+
+        /// <summary>
+        /// Collects the items that will be plugged, in imported order, and gives every article a
+        /// slot of its own.
+        /// </summary>
+        private List<PlannedItem> PlanRackSlots(IEnumerable<IDeviceItem> deviceItems)
+        {
             IList<IDeviceItem> deviceItemList = deviceItems as IList<IDeviceItem> ?? deviceItems.ToList();
+            var plannedItems = new List<PlannedItem>();
 
             // Computed once before the loop because it shifts every item's slot, not only the
             // CPU's.
@@ -151,44 +204,78 @@
                 Article deviceItemArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
                 // Items whose article Et200SpHelper identifies as a server module are not plugged
-                // at all.
+                // at all and take no slot.
                 if (deviceItemArticle == null || Et200SpHelper.IsServerModule(deviceItemArticle.Mlfb))
                 {
                     continue;
                 }
 
-                Int32 slot = GetCorrectSlotPosition(deviceItem, containsCpu);
-
-                Article article = CreateArticle(rack, slot.ToString(), deviceItem, deviceItemArticle.Mlfb);
-
-                if (IsHeadModule(deviceItem))
+                var plannedItem = new PlannedItem
                 {
-                    AddBusAdapterArticle(deviceItem, article);
-                }
-
-                IEnumerable<ICommunicationInterface> interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
-
-                // Interfaces of this type are left out here because TryPlugDpDeviceItem gives them
-                // their own article.
-                BuildNetworkInterfacesAndPorts(device,
-                    interfaces.Where(commInterface => commInterface.TypeName != "CM DP Master/Slave"),
-                    article);
-
-                TryPlugDpDeviceItem(
-                    device,
-                    rack,
-                    deviceItem,
-                    containsCpu);
-            }
-        }
-
-        /// <summary>
-        /// An item of type "CM DP Master/Slave" always yields slot 1. With a CPU in the set,
-        /// position 3 becomes slot 2. Without one, position 3 stays 3.
+                    DeviceItem = deviceItem,
+                    Mlfb = deviceItemArticle.Mlfb,
+                    Slot = GetCorrectSlotPosition(deviceItem, containsCpu)
+                };
+
+                PlanDpInterface(plannedItem, containsCpu);
+                plannedItems.Add(plannedItem);
+            }
+
+            AssignFreeSlots(plannedItems);
+
+            return plannedItems;
+        }
+
+        /// <summary>
+        /// Head modules choose first, then the DP interfaces of the CPUs, then all other items.
+        /// </summary>
+        private static void AssignFreeSlots(List<PlannedItem> plannedItems)
+        {
+            var occupiedSlots = new HashSet<Int32>();
+
+            foreach (PlannedItem plannedItem in plannedItems.Where(item => IsHeadModule(item.DeviceItem)))
+            {
+                plannedItem.Slot = TakeFreeSlot(occupiedSlots, plannedItem.Slot);
+            }
+
+            foreach (PlannedItem plannedItem in plannedItems.Where(item => item.DpInterface != null))
+            {
+                plannedItem.DpSlot = TakeFreeSlot(occupiedSlots, plannedItem.DpSlot);
+            }
+
+            // Ascending order keeps the modules in sequence when one of them has to move.
+            foreach (PlannedItem plannedItem in plannedItems
+                .Where(item => !IsHeadModule(item.DeviceItem))
+                .OrderByDescending(item => item.DeviceItem.TypeName == DpInterfaceTypeName)
+                .ThenBy(item => item.Slot))
+            {
+                plannedItem.Slot = TakeFreeSlot(occupiedSlots, plannedItem.Slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested slot or the next free one after it, but never one below 0.
+        /// </summary>
+        private static Int32 TakeFreeSlot(HashSet<Int32> occupiedSlots, Int32 requestedSlot)
+        {
+            Int32 slot = Math.Max(requestedSlot, 0);
+
+            while (!occupiedSlots.Add(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// The slot an item asks for, before conflicts are settled. An item of type "CM DP
+        /// Master/Slave" always asks for slot 1. With a CPU in the set, position 3 becomes slot 2.
+        /// Without one, position 3 stays 3.
         /// </summary>
         private static Int32 GetCorrectSlotPosition(IDeviceItem deviceItem, Boolean containsCpu)
         {
-            if (deviceItem.TypeName == "CM DP Master/Slave")
+            if (deviceItem.TypeName == DpInterfaceTypeName)
             {
                 return 1;
             }
@@ -225,37 +312,52 @@
 
         /// <summary>
         /// Only CPU items are handled, and only the first of their interfaces with type name "CM DP
-        /// Master/Slave". Its article is created at slot 1, and that interface's own interfaces are
-        /// built onto it.
-        /// </summary>
-        private void TryPlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, Boolean containsCpu)
-        {
-            if(!IsCpuDeviceItem(deviceItem))
-            {
-                return;
-            }
-
-            ICommunicationInterface fsocInterface = deviceItem.Elements.OfType<ICommunicationInterface>()
-                .FirstOrDefault(p => p.TypeName == "CM DP Master/Slave");
+        /// Master/Slave". The interface is added to the plan of its CPU and asks for slot 1.
+        /// </summary>
+        private void PlanDpInterface(PlannedItem plannedItem, Boolean containsCpu)
+        {
+            if(!IsCpuDeviceItem(plannedItem.DeviceItem))
+            {
+                return;
+            }
+
+            ICommunicationInterface fsocInterface = plannedItem.DeviceItem.Elements.OfType<ICommunicationInterface>()
+                .FirstOrDefault(p => p.TypeName == DpInterfaceTypeName);
 
             if (fsocInterface == null)
             {
                 return;
             }
 
-            // An interface that does not resolve to an article is skipped.
-            // Unlike the S variant, no slot is inserted here.
+            // An interface that does not resolve to an article is skipped and takes no slot.
             Article fsocArticle = TstStructureHelper.GetDeviceItemArticle(fsocInterface);
 
             if (fsocArticle == null)
             {
                 return;
             }
+
+            plannedItem.DpInterface = fsocInterface;
+            plannedItem.DpMlfb = fsocArticle.Mlfb;
             // The interface was selected by its type name, so this always returns 1, whatever
             // containsCpu is.
-            Int32 slot = GetCorrectSlotPosition(fsocInterface, containsCpu);
-
-            Article article = CreateArticle(rack, slot.ToString(), fsocInterface, fsocArticle.Mlfb);
+            plannedItem.DpSlot = GetCorrectSlotPosition(fsocInterface, containsCpu);
+        }
+
+        /// <summary>
+        /// Creates the article of a planned DP interface at its slot and builds that interface's
+        /// own interfaces onto it.
+        /// </summary>
+        private void TryPlugDpDeviceItem(Device device, Rack rack, PlannedItem plannedItem)
+        {
+            ICommunicationInterface fsocInterface = plannedItem.DpInterface;
+
+            if (fsocInterface == null)
+            {
+                return;
+            }
+
+            Article article = CreateArticle(rack, plannedItem.DpSlot.ToString(), fsocInterface, plannedItem.DpMlfb);
 
             // The server module also has communication interfaces, which is why fsocInterface is used here
             IEnumerable<ICommunicationInterface> interfaces = TstStructureHelper.GetDeviceItemInterfaces(fsocInterface);
